The shake component spells out its camera viewport in full at four separate spots, and the rule that decides whether a step goes up, down or back to rest is buried in nested branches among them. The conversion of pixel amounts to viewport fractions is also written twice, once per screen orientation. Anyone adjusting the shake has to keep all these copies in step by hand. Please tidy this so that each rule is stated once and the step pattern is easy to read. The visible shake, its random draws and the public entry point must stay exactly as they are.

The only thing this component ever does to the camera is move its viewport vertically. Even so, the present code builds the whole Rect by hand each time: once when the shake is finished, just before Destroy, and three more times inside a step. In all four the x value is 0f and the width and height are 1f. Only the second argument differs, being 0f, num or -num. The one value that matters has to be picked out of four nearly identical lines.

The nesting in the step code adds to that. An outer test on alreadyShakedTimes % 2 separates offset steps from rest steps, and an inner test on alreadyShakedTimes % 4 separates up from down. Each leaf ends in an assignment to cam.rect, so the decision about direction and the act of applying it are mixed. A three-line comment is needed to explain the cycle of up, rest, down, rest, and it sits above branches that mostly repeat the same constructor call.

The setup code has a similar problem in another form. It first stores inputPixelDeltaFloor and inputPixelDeltaCeiling in the fields as raw pixels, then divides both fields in place. The division is written once for Screen.width and once for Screen.height. For a moment the fields hold pixels, and a few lines later the same fields hold viewport fractions, which is easy to misread. The comment already states the real rule, which is to divide by the longer side, but the code expresses it as two parallel branches.

I want three small statements of fact instead. SetVerticalOffset is the single place that builds the full-size viewport with a given vertical offset. OffsetForStep takes a step number and a size and answers with the signed offset, so the cycle can be read without thinking about the camera. A local longerSide holds the divisor, and each field gets its final value in one assignment. Update then only has to say that it finishes at offset 0f, or that it applies the offset for the current step.

I considered folding direction into a multiplier of 1, 0 or -1 and multiplying it by num. That is shorter, but it hides the rest case in arithmetic, while an explicit return of 0f says what is meant. I also considered giving OffsetForStep access to the component's fields. Keeping it static with both inputs passed in makes it a plain calculation that depends on nothing else. Both helpers are private, since nothing outside the component needs them.

The random draw deserves care. Today num is computed on every step, including the even ones where it is then ignored. It is tempting to draw only when an offset is needed, but UnityEngine.Random is shared state, so skipping draws would shift the values that later steps, and any other user of the generator, receive. I leave the draw where it is and put a comment above it saying why. For the same reason I do not replace the expression with a direct Random.Range between the two bounds, because I cannot assume that it rounds to identical results.

Take a size of 10 pixels for both bounds on a screen 1280 wide and 720 high. At present the width branch runs and both fields become 10 / 1280, which is 0.0078125. At step 3 the outer test gives 1 and the inner one gives 3, so the rect gets y = -0.0078125. With the new lines longerSide is 1280, the fields hold the same fraction, and OffsetForStep(3, 0.0078125f) passes the even test by and returns the negated size. Step 4 yields 0f under both, and step 5 yields the positive size under both.

The square screen is the boundary worth checking in the conversion. With 1000 by 1000 the present comparison is a strict greater-than, so it falls to the height branch and divides by 1000. Mathf.Max of two equal integers is also 1000, so 10 pixels still become 0.01. In portrait, 720 by 1280, both forms divide by the height. The cast to float happens on the chosen integer in each case, so the operands of the division are the same as now.

Testing for evenness first, where the present code tests for a remainder of 1, is equivalent for positive step numbers. The counter is incremented just before it is used, and it presumably starts at zero, so the first step is 1 and negative values do not come up. The signature of AttachShakeCamera is untouched, so whatever calls it should compile and behave as before.

A test should pin the cycle through what the camera shows: with equal floor and ceiling, successive steps should give up, rest, down, rest, and the viewport should be back at offset zero once the shake is over. A second check should cover landscape, portrait and square sizes for the conversion. Since every step still takes one random value, a seeded run with differing bounds should give the same sequence of offsets before and after, which is the strongest evidence that this is purely a tidying.

@@ -43,7 +43,7 @@
 			// shakeTimes counts both offset steps and return steps.
 			if (this.alreadyShakedTimes >= this.shakeTimes)
 			{
-				this.cam.rect = new Rect(0f, 0f, 1f, 1f);
+				this.SetVerticalOffset(0f);
 				UnityEngine.Object.Destroy(this);
 			}
 			else
@@ -55,25 +55,10 @@
 					// stay evenly spaced across uneven frames.
 					this.accumulatedTime -= this.shakeIntervalInSeconds;
 					this.alreadyShakedTimes++;
+					// The size is drawn on rest steps too, so every step takes exactly one value
+					// from the shared random sequence.
 					float num = UnityEngine.Random.Range(0f, 1f) * (this.pixelDeltaCeiling - this.pixelDeltaFloor) + this.pixelDeltaFloor;
-					// Steps 1, 5, 9 and so on move up, steps 3, 7, 11 move down, and even steps
-					// return to 0. For example, 2 requested shakes give shakeTimes 4: up, rest,
-					// down, rest.
-					if (this.alreadyShakedTimes % 2 == 1)
-					{
-						if (this.alreadyShakedTimes % 4 == 1)
-						{
-							this.cam.rect = new Rect(0f, num, 1f, 1f);
-						}
-						else
-						{
-							this.cam.rect = new Rect(0f, -num, 1f, 1f);
-						}
-					}
-					else
-					{
-						this.cam.rect = new Rect(0f, 0f, 1f, 1f);
-					}
+					this.SetVerticalOffset(ShakeCameraKai.OffsetForStep(this.alreadyShakedTimes, num));
 				}
 			}
 		}
@@ -82,6 +67,23 @@
 			this.toSimulate = false;
 			ShakeCameraKai.AttachShakeCamera(this.testShakeTimes, this.testShakeIntervalInSeconds, this.testPixelDeltaFloor, this.testPixelDeltaCeiling);
 		}
+	}
+
+	// Steps 1, 5, 9 and so on move up, steps 3, 7, 11 move down, and even steps return to 0. For
+	// example, 2 requested shakes give shakeTimes 4: up, rest, down, rest.
+	private static float OffsetForStep(int step, float size)
+	{
+		if (step % 2 == 0)
+		{
+			return 0f;
+		}
+		return (step % 4 == 1) ? size : (-size);
+	}
+
+	// Keeps the viewport at full size and moves it vertically by a fraction of the screen.
+	private void SetVerticalOffset(float offset)
+	{
+		this.cam.rect = new Rect(0f, offset, 1f, 1f);
 	}
 
 	public static void AttachShakeCamera(int inputShakeTimes, float inputShakeIntervalInSecond, float inputPixelDeltaFloor, float inputPixelDeltaCeiling)
@@ -96,20 +98,11 @@
 			shakeCameraKai.shakeIntervalInSeconds = inputShakeIntervalInSecond;
 			// Starting half an interval in makes the first offset appear after half an interval.
 			shakeCameraKai.accumulatedTime = inputShakeIntervalInSecond / 2f;
-			shakeCameraKai.pixelDeltaFloor = inputPixelDeltaFloor;
-			shakeCameraKai.pixelDeltaCeiling = inputPixelDeltaCeiling;
 			// Pixel amounts become viewport fractions by dividing by the longer screen side, so 10
 			// px on a 1280-wide screen gives about 0.0078.
-			if (Screen.width > Screen.height)
-			{
-				shakeCameraKai.pixelDeltaFloor /= (float)Screen.width;
-				shakeCameraKai.pixelDeltaCeiling /= (float)Screen.width;
-			}
-			else
-			{
-				shakeCameraKai.pixelDeltaFloor /= (float)Screen.height;
-				shakeCameraKai.pixelDeltaCeiling /= (float)Screen.height;
-			}
+			float longerSide = (float)Mathf.Max(Screen.width, Screen.height);
+			shakeCameraKai.pixelDeltaFloor = inputPixelDeltaFloor / longerSide;
+			shakeCameraKai.pixelDeltaCeiling = inputPixelDeltaCeiling / longerSide;
 		}
 	}
 }
